On the star card promotion confirmation, an option row can contradict itself. When the two cards' points are fractional, the difference may not match the rounded points, may read as a signed zero, or may show as equal while the bars are drawn as a loss. Number, sign, colour and bars should all follow the same whole points, so players can trust the comparison.

SetupComponent fetches starCardPoint and blackCardPoint as floats and then uses them at two different precisions. The main label, the sign and the colour all go through Mathf.RoundToInt on each point. The difference is taken on the raw floats and rounded afterwards, and the test that picks the gain-or-equal bars compares the raw floats too. Rounding each value before subtracting is not the same as subtracting and then rounding, so parts of one row can answer different questions.

Take a star card at 40.4 and a black card at 43.7. The row shows 44 as its point, while the difference is 3.3 and prints as 3, although the star card's own whole point is 40. With whole points it prints 4. A closer pair looks worse: 40.4 against 40.6 hands 40 and 41 to GetOptionPointOperator, which probably yields a plus, while the number after it is 0. The new lines give 1 there. In the other direction, 40.4 against 40.2 gets no sign, the equal colour and a 0, yet blackCardPoint >= starCardPoint is false, so the bars skip the gain-or-equal branch. Once both are 40, the test holds and the bars agree with the label.

I round each point once, where it is fetched, and keep only the int. Every later use then starts from the same pair, and the repeated RoundToInt calls go away. The alternative is to leave the floats alone and base the sign and colour on the raw comparison, but 40.4 against 40.2 would then read as a loss of 0, which is no better. Showing decimals would remove the ambiguity too, but it changes the look of the row far more than this needs. Rounding only the difference and the branch test would fix the text, but near-equal cards would still send slightly different values to the base and add bars.

There are two consequences to accept. The bars now take whole points, so their lengths can shift by up to half a point, which matches the numbers beside them. A tiny raw gap that crosses a rounding boundary also shows as 1, which is right for a row that only speaks in whole points. RoundToInt sends exact halves to the even neighbour, so 40.5 and 41.5 become 40 and 42 and the difference reads 2, again consistent with the displayed point. Init already accepts a float first argument, so an int converts implicitly; I still have to check that it has no int overload that behaves differently.

A test should pin the difference text for 40.4 with 43.7, 40.6 and 40.2 as 4, 1 and 0, and check that the last pair takes the gain-or-equal branch. Inputs that are already whole, such as 40 and 43, must keep giving 43 and 3. The promotion window creates its slots through CreateComponent and its coroutine form, and neither call needs to change.

@@ -70,31 +70,35 @@
     private void SetupComponent()
     {
         // Get Option Point from Cards
-        float starCardPoint = UIUtility.GetStarCard_OptionPoint(StarCardOption, GDE_StarCardGrade.GDE_SCG_S, StarCardAbilityID);
-        float blackCardPoint = UIUtility.GetStarCard_OptionPoint(StarCardOption, GDE_StarCardGrade.GDE_SCG_C, BlackCardAbilityID);
+        // Each point is rounded once, here, so that the texts, the sign, the color and the bars
+        // all work from the same whole points.
+        int starCardPoint = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, GDE_StarCardGrade.GDE_SCG_S, StarCardAbilityID));
+        int blackCardPoint = Mathf.RoundToInt(UIUtility.GetStarCard_OptionPoint(StarCardOption, GDE_StarCardGrade.GDE_SCG_C, BlackCardAbilityID));
 
         int FullBar = GameDB.instance.FindConstance(GDConstKey.AbilityBar_MaxLv_StarCard);
 
         Sprite iconSprite = Singleton.Data.SingletonData<ResourceMgr>.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_OPTION_ICON, UIUtility.GetStarCard_OptionIcon(StarCardOption));
         // The main point text shows the black card value; the difference goes in a separate label.
-        string AfterPont = Mathf.RoundToInt(blackCardPoint).ToString();
-        // The difference is taken on the raw floats and then rounded: 40.4 and 43.7 give "3".
-        string SubPoint = Mathf.RoundToInt(Mathf.Abs(blackCardPoint - starCardPoint)).ToString();
+        string AfterPont = blackCardPoint.ToString();
+        // The difference is taken between the rounded points: 40.4 and 43.7 become 40 and 44 and
+        // give "4".
+        string SubPoint = Mathf.Abs(blackCardPoint - starCardPoint).ToString();
         string OptionName = UIUtility.GetStarCard_OptionName(StarCardOption);
 
         Helper_Linker.SetSprite(this, "OptionIcon_Image", iconSprite);
         Helper_Linker.SetText(this, "OptionName_Text", OptionName);
         Helper_Linker.SetText(this, "OptionPoint_Text", AfterPont);
 
-        // Sign and color compare rounded points, so 40.4 against 40.2 both round to 40 and get no
-        // sign and the equal color, with the difference shown as "0".
-        string OperatorText = GetOptionPointOperator(Mathf.RoundToInt(starCardPoint), Mathf.RoundToInt(blackCardPoint));
-        Color OptionPointColor = GetOptionPointColor(Mathf.RoundToInt(starCardPoint), Mathf.RoundToInt(blackCardPoint));
+        // 40.4 against 40.2 both round to 40 and get no sign and the equal color, with the
+        // difference shown as "0". A sign therefore never stands in front of a "0".
+        string OperatorText = GetOptionPointOperator(starCardPoint, blackCardPoint);
+        Color OptionPointColor = GetOptionPointColor(starCardPoint, blackCardPoint);
         Helper_Linker.SetText(this, "AddOptionPoint_Text", OperatorText + SubPoint);
         Helper_Linker.SetTextColor(this, "AddOptionPoint_Text", OptionPointColor);
 
         // Gain or equal: the base bar stops at the star card value and the add bar extends to the
-        // black card value.
+        // black card value. Points that round to the same value count as equal here too, as they
+        // do for the sign and the color.
         if (blackCardPoint >= starCardPoint)
         {
             if (null != BaseOptionBar)
